Once the camera-controls hint has opened, it stays on screen until the camera is moved, even when the player pauses, loses camera control or opens the cheat UI. At those moments it asks for something the player cannot or should not do, and it covers other UI. An opened hint should be on screen only under the conditions that let its waiting time count, and should return without its opening sound when they hold again. Using the controls must still finish the reminder for good, silently if the window is out of view at that moment.

The header comment states a clear rule for the waiting time: it counts only while the game is unpaused, the camera controls are active and the cheat UI is closed. Update follows that rule for controlsUnusedTime, but nothing applies it to the window. After ShowHint calls modWindow.SetActive(true), the only way out in Update is the UsedMoveControls branch that calls HideHint.

The cause is the shape of Update. It returns at once when InGameOptions.Paused is true, so during a pause nobody looks at the window. When controlsActive is false, the whole body is skipped, with the same result. When the cheat UI is open, only the increment is skipped; the check against HINT_TIME still runs and, the time being over the limit already, finds the window active and leaves it alone. In all three cases an open hint simply stays where it is.

The smallest fix would be a SetActive(false) beside the early return, but that clashes with the present code. It uses modWindow.activeSelf to decide whether the hint still has to be opened, so a window put away for a pause would look like one never shown, and the next unpaused frame would run ShowHint again and replay "Load_Mod". An opened hint and a visible window are two different facts, so I want a separate hintOpened field, set in ShowHint, and I leave activeSelf to mean only what is on screen.

With that field, Update reads as two questions. First, can the controls be used, and have they been? If so, the component disables itself and, where the hint had opened, calls HideHint. Second, does the hint fit the moment? If it has opened, the window's active state follows the answer; if not, the time counts only when the answer is yes, and passing HINT_TIME opens it. This also removes the awkward part that the old comment had to explain, where enabled is cleared first and a later block in the same frame still has to run to reach HideHint.

Take an opened hint with controlsUnusedTime at HINT_TIME plus 0.02, and a player who then opens the cheat UI with the controls still active and unused. Under the present lines the increment is skipped, the limit check passes, activeSelf is true, and the window stays up over the cheat UI. Under the new lines hintFits is false and modWindow.SetActive(false) runs. When the cheat UI closes, hintFits is true again and the window returns on that Update without going through ShowHint, so "Load_Mod" does not play. The accumulated time stays at HINT_TIME plus 0.02 throughout.

A second example is a player who uses the controls while the window is away, for instance with the cheat UI open. Today the window is still visible then, so HideHint is right to play its "glitch" effect. In the new version there would be nothing on screen for that sound to belong to. HideHint therefore still sets cameraHintShown, so the reminder counts as done, but returns before preparing the closing action if the window is not active. When the window is visible, the closing action goes ahead as before.

The order of the checks matters. Use of the controls has to be tested before the cheat UI, because today a use counts even while that UI is open, and that should not change. The short-circuits also keep the present access pattern: SurvivorCameraController.instance is not touched while paused, and CheatsHandler.instance is not touched unless the controls are active. Either singleton might be absent at such times, and I would rather not find out by making new calls. Use before the hint opens still only disables the component, without recording anything.

Two smaller consequences are acceptable. If some other script deactivates the window while the hint is open, today ShowHint brings it back with its sound; now it comes back silently. And once the controls are used, the component is disabled, so a visible window no longer follows pause or the cheat UI while its closing action is pending. That is how the dismissal already behaves, and the header wording says that the new rule lasts only until dismissal. Toggling the window cannot stop Update itself, since this component already runs while the window is inactive, waiting to open it.

A play-mode test should pin down these cases: an opened hint goes away for each of the three conditions separately and returns once all hold; the opening sound is played once across such a cycle; the time does not grow while a condition fails; a use with the window away sets cameraHintShown and plays no closing sound; and a use before the limit leaves cameraHintShown as it was. The static and singleton state probably makes this easier to check by hand in the scene first.

@@ -1,9 +1,11 @@
 /*
  * Shows a camera-controls hint window after the camera controls have gone unused for a while, then
  * dismisses it once they are used. Unused time counts only while the game is unpaused, the camera
- * controls are active and the cheat UI is closed. If the controls are used before the hint
- * appears, the component just disables itself; if used afterwards, HideHint records
- * cameraHintShown so later Starts disable the reminder at once.
+ * controls are active and the cheat UI is closed. Until it is dismissed, an opened hint follows
+ * the same conditions: its window is put away while any of them fails and comes back, without the
+ * opening sound, once they all hold again. If the controls are used before the hint appears, the
+ * component just disables itself; if used afterwards, HideHint records cameraHintShown so later
+ * Starts disable the reminder at once.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 
         private float controlsUnusedTime = 0;
 
+        /// <summary>
+        /// Whether the hint has been opened, even if its window is put away at the moment.
+        /// </summary>
+        private bool hintOpened = false;
+
 
         private void Start()
         {
@@ -32,29 +39,29 @@
 
         private void Update()
         {
-            if (InGameOptions.Paused) { return; }
-            if (SurvivorCameraController.instance.controlsActive)
+            bool controlsUsable = !InGameOptions.Paused && SurvivorCameraController.instance.controlsActive;
+            // Checked before the cheat UI, because using the controls counts even while it is open.
+            if (controlsUsable && SurvivorCameraController.instance.UsedMoveControls)
             {
-                if (SurvivorCameraController.instance.UsedMoveControls)
+                enabled = false;
+                if (hintOpened)
                 {
-                    enabled = false;
+                    HideHint();
                 }
-                else if (!CheatsHandler.instance.NewCheatUIActive)
+                return;
+            }
+
+            bool hintFits = controlsUsable && !CheatsHandler.instance.NewCheatUIActive;
+            if (hintOpened)
+            {
+                modWindow.SetActive(hintFits);
+            }
+            else if (hintFits)
+            {
+                controlsUnusedTime += Time.deltaTime;
+                if (controlsUnusedTime > HINT_TIME)
                 {
-                    controlsUnusedTime += Time.deltaTime;
-                }
-                // This block also runs in the frame the controls are first used, which is how
-                // HideHint is reached even though enabled was just cleared.
-                if (controlsUnusedTime > HINT_TIME) 
-                { 
-                    if (!modWindow.activeSelf)
-                    {
-                        ShowHint();
-                    }
-                    if (SurvivorCameraController.instance.UsedMoveControls)
-                    {
-                        HideHint();
-                    }
+                    ShowHint();
                 }
             }
         }
@@ -63,12 +70,17 @@
         {
             AudioController.Instance.PlaySound("Load_Mod");
             modWindow.SetActive(true);
+            hintOpened = true;
         }
 
         private void HideHint()
         {
             GameData.SurvivorData.cameraHintShown = true;
-            enabled = false;
+            // A window that is put away has nothing left to close, so the closing sound is skipped.
+            if (!modWindow.activeSelf)
+            {
+                return;
+            }
             System.Action goAway = delegate ()
             {
                 AudioController.Instance.PlaySoundWithPitch("glitch", 1f, 0.5f);
